When reading the sensor box fails right after a CASSY is opened, the exception escapes the open handler. The connect dialog never closes, no error reaches the user, and measuring never resumes. A failing event handler can also end the worker thread, which stops measuring and event dispatch for good. Opening should close the dialog and report such failures, and the worker loop should keep running.

In OnOpened, InputChanged is called right after the CASSY is built. InputChanged calls CurrentCASSY.GetSensorBox(0), which talks to a device that has only just finished connecting. If that call throws, nothing in OnOpened catches it. The two RunOnUiThread posts are never made, so ConnectDialog stays up and no error is raised. Resume is skipped as well. OnOpened is probably called from DeviceManager.Instance.DispatchEvent, which the worker loop calls outside its try block, so the same exception would also end the thread. After that, nothing measures and no further device events are dispatched.

I want to handle both places. In OnOpened I catch only CommunicationException around InputChanged, because that is the failure the device layer reports and the type InvokeError already accepts. The exception is kept and passed to InvokeError after the dialog is dismissed, in the same UI post as the existing TIMEOUT error. TIMEOUT still wins when no CASSY was created, so that case behaves as before. I do not abort the open. The device is connected, so Resume still runs and the worker gets a chance to recover. Any other exception type is left to the second guard, a try/catch around DispatchEvent in the worker. That guard logs the failure in the same Console.WriteLine style as the measure catch and lets the loop go on.

There is one trap in this. inputStopWatch is created but never started, and apart from the worker's input check, which only restarts it once it is already running, only InputChanged restarts it, after the point that can throw. If the first InputChanged fails, the stopwatch stays at 0 and the worker's input check, which needs ElapsedMilliseconds > TIMEOUT, would never fire. So the catch restarts the stopwatch itself.

Take an open where GetSensorBox(0) throws a CommunicationException. Today the dialog stays open and Resume is never reached. With the change, the dialog closes, the error is raised, IsRunning becomes true, and the worker sees no inputs and shows IsError at 0. About 1000 ms later it rebuilds the inputs. A test should check exactly that, and also that an exception thrown from any DeviceOpened handler leaves the worker dispatching later events.

@@ -121,15 +121,28 @@
 				}
 			}
 
-			InputChanged ();
+			// Reading the sensor box can fail on a device that has just opened. The failure is
+			// reported after the dismissal instead of leaving the dialog open, and the restarted
+			// stopwatch makes the worker rebuild the inputs after TIMEOUT.
+			CommunicationException inputError = null;
+			try {
+				InputChanged ();
+			} catch (CommunicationException ex) {
+				Console.WriteLine ("OnOpened: Caught exception: " + ex.Message);
+				inputError = ex;
+				inputStopWatch.Restart();
+			}
 
 			// The two posts run in order, so preferences are loaded before the dialog closes. If
-			// no CASSY was created, a TIMEOUT error is raised after the dismissal.
+			// no CASSY was created, a TIMEOUT error is raised after the dismissal; otherwise a
+			// failure while reading the inputs is raised.
 			main.RunOnUiThread (() => { Preferences.Load (main); });
 			main.RunOnUiThread (() => {
 				main.ConnectDialog.Dismiss();
 				if(newCASSY == null)
 					DeviceManager.Instance.InvokeError ( new CommunicationException (CommunicationError.TIMEOUT));
+				else if(inputError != null)
+					DeviceManager.Instance.InvokeError (inputError);
 			});
 
 			Resume();
@@ -472,7 +485,13 @@
 							errorStopWatch.Start ();
 					}
 				}
-				DeviceManager.Instance.DispatchEvent ();
+				try {
+					DeviceManager.Instance.DispatchEvent ();
+				} catch(Exception ex) {
+					// A failing event handler must not end the worker, which would stop measuring
+					// and event dispatching for the rest of the session.
+					Console.WriteLine ("DispatchEvent: Caught exception: " + ex.Message);
+				}
 				Thread.Sleep(INTERVAL);
 			}
 		}
